The four receipt routes (PrintPreview, PrintPayment, PrintPreviewV2_1 and PrintPaymentV2_1) always send to the first printer in the list. They never check whether that cashier printer has a name. The drawer and name-value routes already skip an unnamed cashier printer, but the receipt routes go ahead and build and print the receipt anyway. Depending on how printing treats an empty name, the receipt can fail or end up on the wrong device. Worse, its id can be recorded, which blocks it for good. An unnamed cashier printer should leave receipts unprinted and unrecorded, so they can be printed once a printer is set up.

All four receipt actions follow the same pattern. Each takes PrintHelper.PrinterLock and returns early if GetPrintedUniqueId reports the UniqueId as already printed. Each then takes Printers.List[0] as receiptPrinter, reads the logo and footer paths from the settings, builds a ReceiptService and calls Compute(receipt, receiptPrinter).Print(). The payment variants set Payment = true first. AddPrintedId runs only after Print returns. Nothing between fetching receiptPrinter and printing looks at receiptPrinter.Name.

Other routes in the same controller treat an unnamed printer as "not configured". OpenDrawer only acts if the name is non-empty. PrintNameValues reads the same Printers.List[0] and returns silently when the name is null or "". Every loop over Printers.List skips entries without a name. The receipt routes are the odd ones out, so an empty cashier slot still reaches the print pipeline. That is the gap.

The result of printing to an empty name depends on the graphic services. I still have to check this, but there are two likely outcomes. If Print throws, the request fails with an error, the id stays unrecorded, and every retry fails the same way until someone names the printer. If the spooler quietly resolves an empty name to a default device, the receipt comes out on some other printer and AddPrintedId records the UniqueId. After that, once the cashier printer is configured, a retry is blocked by the duplicate check and never reaches the right printer. The second outcome is the more harmful one, because the receipt is lost without any signal.

The fix is to check receiptPrinter.Name with string.IsNullOrEmpty right after fetching the printer, inside the lock, and return when it is empty. I use IsNullOrEmpty because OpenDrawer already uses it, and it covers both null and "" just as the explicit comparisons in PrintNameValues do. The return has to come before AddPrintedId, so the id stays unrecorded and the same receipt prints normally once a printer is named. It also comes before the settings are read and the ReceiptService is built, so no work is done for a receipt that will not print.

I thought about placing the check before the duplicate check, or outside the lock. Outside the lock, a concurrent settings change could still race with it. Before the duplicate check, nothing is gained, because an already printed id returns either way. Placing it just after receiptPrinter is assigned keeps it next to the value it inspects and matches how PrintNameValues is laid out. I also considered a shared helper for the four nearly identical bodies. That would mean restructuring public actions that tests call by name and through reflection, so I keep the four checks inline and leave the action signatures as they are.

As an example, take Printers.List[0] with Name = "" and a receipt with UniqueId "A1" that has never printed. Today the duplicate check passes, a ReceiptService is built with an empty printer name and Print is called. Whatever that does, if it returns, "A1" is recorded. With the check, the action returns right after fetching the printer, nothing is printed, "A1" stays unrecorded, and a later call with the printer named as "Cashier" prints it. If List[0] is named "Cashier" from the start, both versions behave the same: the receipt prints and "A1" is recorded.

Some edge cases stay as they are. An empty Printers.List still throws ArgumentOutOfRangeException at Printers.List[0], as it does now. OpenDrawer is expected to throw that way, and I do not want the receipt routes to differ there. The kitchen, void and broadcast routes already filter on the name, so they need nothing. The existing comment that the id is recorded only after Print returns stays true, because the new return also leaves the id unrecorded.

A test should clear the name of the first printer, call each of the four actions with a fresh UniqueId, and assert that nothing is printed and that GetPrintedUniqueId still reports the id as not printed. It should then name the printer, call again with the same receipt, and assert that it prints exactly once. The existing cashier paper tests with a configured printer should pass unchanged.

@@ -78,6 +78,12 @@
 
                 // Receipts always go to position 0, the cashier printer.
                 PrinterInformation receiptPrinter = Printers.List[0];
+                if (string.IsNullOrEmpty(receiptPrinter.Name))
+                {
+                    // No cashier printer is named. Return without recording the id so the same
+                    // receipt still prints once a printer is set up.
+                    return;
+                }
                 
                 string logo = AppSettings<TorsadexSetting>.GetData().ShopInformation.LogoPath;
                 string footerpic = AppSettings<TorsadexSetting>.GetData().ShopInformation.FooterPicturePath;
@@ -101,6 +107,11 @@
                     return;
                 }
                 PrinterInformation receiptPrinter = Printers.List[0];
+                if (string.IsNullOrEmpty(receiptPrinter.Name))
+                {
+                    // Same as PrintPreview: nothing prints and the id is not recorded.
+                    return;
+                }
 
                 string logo = AppSettings<TorsadexSetting>.GetData().ShopInformation.LogoPath;
                 string footerpic = AppSettings<TorsadexSetting>.GetData().ShopInformation.FooterPicturePath;
@@ -128,6 +139,11 @@
                 }
 
                 PrinterInformation receiptPrinter = Printers.List[0];
+                if (string.IsNullOrEmpty(receiptPrinter.Name))
+                {
+                    // Same as PrintPreview: nothing prints and the id is not recorded.
+                    return;
+                }
                 string logo = AppSettings<TorsadexSetting>.GetData().ShopInformation.LogoPath;
                 string footerpic = AppSettings<TorsadexSetting>.GetData().ShopInformation.FooterPicturePath;
                 
@@ -151,6 +167,11 @@
                     return;
                 }
                 PrinterInformation receiptPrinter = Printers.List[0];
+                if (string.IsNullOrEmpty(receiptPrinter.Name))
+                {
+                    // Same as PrintPreview: nothing prints and the id is not recorded.
+                    return;
+                }
 
                 string logo = AppSettings<TorsadexSetting>.GetData().ShopInformation.LogoPath;
                 string footerpic = AppSettings<TorsadexSetting>.GetData().ShopInformation.FooterPicturePath;
